The keyed entry table goes wrong when a null reaches it. A null key is treated as a real name, so it picks up the first entry that has no FileName: reads return that entry's data and SetValue overwrites its text. A null value makes SetValue throw, even for a key the table does not hold, and GetValue can hand back null where callers expect text. A null key should match nothing in any lookup, a null value should count as empty text, and GetValue should always return a string. Results for real keys and texts must stay the same.

Every lookup in this class compares item.FileName with the key and takes the first hit. That works for real names, but in C# null == null is true, so a null key is not a miss. It selects the first entry whose FileName is null. Such an entry has nothing to do with what the caller wanted, and nothing in the result tells the caller that a wrong entry was used.

Take a table whose first entry has a null FileName and the Message "A", and whose second is named "SIGMEMO" with the Message "B". Today GetValue(null) returns "A", FindEntry(null) returns that first entry, and SetValue(null, "x") writes over "A". With the new lines GetValue(null) gives "", FindEntry(null) gives null, and SetValue(null, "x") leaves both entries alone. GetValue("SIGMEMO") returns "B" before and after.

The second weakness is the text itself. SetValue begins with value.Contains, so a null value throws a NullReferenceException before the key is even considered. That contradicts the comment near the end of the method, which says the value for an unknown key is dropped without error. GetValue has the mirror problem: when the entry exists but its Message is null, it returns null, although a missing entry gives "". Copying a text from one table to another through these two methods would therefore fail on an entry that simply has no text.

For the key, I want the rule in one place. FindEntry already does exactly the lookup that the other methods repeat, so I put the null check there and let TryGetState, GetValue, IsTextField and SetValue go through it. Repeating the check in each method would also work, but then the five could drift apart. Throwing an ArgumentNullException is the other candidate. I reject it because this table already answers an unmatched key quietly, with "", false or a dropped write, and a null key is best seen as one more key that matches nothing.

I limit the check to null and leave the empty string alone. An empty key equals an empty FileName by ordinary comparison, and some caller could conceivably depend on that, whereas a null key carries no name at all. Callers such as the ones that set "SIGMENTION" or "elt_sigcomm" pass real names, so their lookups find the same entries as before.

In SetValue I move the lookup to the top and return at once when there is no entry. The promise about unknown keys then holds for any value, null included, and the text is only worked on when there is somewhere to store it. The normalization touches just the local value, so skipping it for an unknown key should make no difference to a caller, assuming the pooled string lookups are plain reads, as they probably are. After that a null value becomes "", so SetValue("SIGMEMO", null), which throws today, follows the same path as SetValue("SIGMEMO", ""). Ignoring the null and keeping "B" would be the alternative, but a caller that passes no text would then be left with a stale one.

GetValue now treats a null Message like a missing entry and returns "". A caller that tests the result against null to recognise an entry without text would notice this, and whether any does still has to be checked. FindEntry keeps returning the entry itself, so its raw Message remains available to code that needs the distinction. The header comment has to state the null rules too, because they are now part of how the table behaves.

Tests should pin down a table that holds an unnamed entry, with a null key tried against all five methods, including that the unnamed entry's Message is untouched after SetValue. They should also cover a null value for a known key, compared with the outcome for "", and a null value for an unknown key, which must not throw. Last come a null Message read through GetValue and an ordinary named read and write, to show that normal use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps SigMessage entries looked up by FileName, like a keyed table. Each method uses the first
  * entry whose FileName equals the key; reads return "" or false when none matches, and SetValue
- * normalizes the value before writing it.
+ * normalizes the value before writing it. A null key matches no entry, not even one whose FileName
+ * is null. A null Message is read as "", and a null value is written the way an empty one is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         internal bool TryGetState(string key, out bool isStateOne, out bool isStateTwo)
         {
-            SigMessage entry = Find(item => (item.FileName == key));
+            SigMessage entry = FindEntry(key);
             // A Line value of 1 or 2 sets one flag; any other Line leaves both false yet still
             // returns true.
             isStateOne = entry == null ? false : entry.Line == 1;
@@ -22,13 +23,21 @@
 
         internal SigMessage FindEntry(string key)
         {
+            // A null key would equal the first entry that has no FileName, so it is refused here
+            // instead of picking an unrelated entry.
+            if (key == null)
+            {
+                return null;
+            }
+
             return Find(item => (item.FileName == key));
         }
 
         internal string GetValue(string key)
         {
-            SigMessage entry = Find(item => (item.FileName == key));
-            if (entry == null)
+            SigMessage entry = FindEntry(key);
+            // An entry that holds no text reads the same as a key without an entry.
+            if (entry == null || entry.Message == null)
             {
                 return "";
             }
@@ -38,7 +47,7 @@
 
         internal bool IsTextField(string key)
         {
-            SigMessage entry = Find(item => (item.FileName == key));
+            SigMessage entry = FindEntry(key);
             if (entry == null)
             {
                 return false;
@@ -49,6 +58,19 @@
 
         internal void SetValue(string key, string value)
         {
+            // For an unknown key the value is dropped without error, whatever the value is.
+            SigMessage entry = FindEntry(key);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // A null value is handled as an empty one.
+            if (value == null)
+            {
+                value = "";
+            }
+
             // The pooled substring is replaced only when the value also ends with the second
             // pooled suffix, and then another pooled string is appended.
             if (value.Contains(StringPool.GetString(1831467)))
@@ -69,12 +91,7 @@
                 }
             }
 
-            // For an unknown key the value is dropped without error.
-            SigMessage entry = Find(item => (item.FileName == key));
-            if (entry != null)
-            {
-                entry.Message = value;
-            }
+            entry.Message = value;
         }
 
     }
